The unit-project quote summary lists a CATEGORY section and its direct children, then stops. When one of those children is itself broken down into further SECTION nodes, the printed table omits that breakdown without any sign of it, so a reader cannot see what a child's price is made of.

Sections nested below a category's children should be listed at every depth, each directly under its parent, with a code that extends the parent's code (0101.1, then 0101.1.1) and a name indented further per level. Codes already printed for existing rows must not change. A category without a SEQ keeps blank codes throughout.

For a section whose TYPE1 is CATEGORY, WriteDWGC writes the section's own row and then loops over XmFjNode.ChildNodes, writing one row per child: a code, an indented name, a price and a material price. The loop body ends there. It never looks inside elem1, so any SECTION nodes under a child are dropped from the table, and nothing on the page hints that they existed.

There is already a method that walks nested sections, processFjs. It selects the SECTION children of a node, writes a row for each and calls itself on each of them. The category loop does not call it, so the obvious question is whether calling it from there is enough. I think it is not, for two reasons that stand in its own lines.

The first is numbering. Its code cell is the bare counter, "" + sub++, with no parent prefix. The category rows use the shortened section code, a dot and the same shared counter. Mixing the two would put entries such as 0101.1 and 2 in the same column, and nobody could tell which parent the 2 belongs to. Worse, sub is shared, so every nested row would push the numbers of all later children up.

Take a category whose shortened code is 0101, with two children, A and B, where A holds two nested sections A1 and A2. Today the codes are 0101.1 for A and 0101.2 for B, and A1 and A2 are missing. Simply calling processFjs as it stands would give 0101.1, 2, 3 and then 0101.4 for B, so B's printed code changes merely because A has detail. With the new lines the result is 0101.1, 0101.1.1, 0101.1.2 and 0101.2. A and B keep the codes they have now.

The second reason is indentation. processFjs prefixes every name with the same three spaces whatever the depth, and the category loop uses those same three spaces for direct children. A1 would therefore line up with A and look like its sibling. I want the indent to grow with the level, so I make the three spaces a single unit, LevelIndent, and repeat it once per level.

So I rework processFjs instead of adding a second walker beside it. It is private, so its parameter list can change without touching any caller outside the class. It takes the parent's code and the level to print at, and it drops globalCache and TitleArray, which its body only hands on to its own recursive call. Numbering inside one parent comes from a local counter that starts at 1, so each group of siblings is numbered on its own and sub is left alone.

The counter sub stays public and static, and its behaviour for direct children stays as it is: it runs on across categories, as its summary describes. Restarting it per category might look tidier beside the new hierarchical codes, but it would change codes people may already quote from printed summaries. The summary of sub gains a sentence saying that deeper levels do not advance it, and the comment at the top of the file, which says processFjs advances it too, has to be corrected.

A blank SEQ needs care. Today a category with an empty SEQ gets empty code cells for its children, and because sub++ sits in the else branch, the counter does not move for them. The conditional expression keeps exactly that: sub++ is evaluated only when the SEQ is not empty. The empty childCode is then passed down, and processFjs returns an empty code whenever its parent's code is empty. Without that test, nested rows would read .1 and .2, which is worse than blank.

For example, a blank category with one child holding one nested section prints a single child row with an empty code today. Afterwards it prints that same row plus one below it, also with an empty code, its name indented by six spaces. If the next category has a SEQ, its first child gets the same number as before, because neither of those rows has touched sub.

Three kinds of section row now exist: the top-level row, the direct child and the nested one. They differ only in code and indent, while the name, PRICE and MAT_PRICE are read and formatted the same way. I put them through one private method, AddSectionRow, which always adds four cells. That matters in a four-column PdfPTable, where a row one cell short shifts everything after it sideways. Level 0 yields no indent, so the top-level row is unchanged, and level 1 yields the three spaces the direct children have now.

Order follows from calling processFjs straight after the child's own row, and from the recursion inside it doing the same. Each parent is followed by its whole subtree before its next sibling appears. No call limits the depth, which should be fine because the nesting in such a document is probably only a few levels.

Direct children are still taken from ChildNodes, so whatever element sits there keeps its row, and the cast still throws on a node that is not an element. Below that I keep processFjs's own selection of SECTION elements only, so other data stored under a child does not turn into stray rows. A nested section's own SEQ is not read, which matches how direct children are treated: their codes are also derived from the category and a number. The amounts are shown and never added up in any of these lines, so listing a child and its parts counts nothing twice.

One layout effect is worth checking on a real document. Long category codes with two or three further parts will probably wrap within the first column, which is one width unit out of ten. I leave the column widths as they are, because altering them would shift every existing summary, including those with no nested sections.

A test should feed a small document through WriteDWGC and read the table's text back. It should pin the 0101.1, 0101.1.1, 0101.1.2, 0101.2 sequence, a third level such as 0101.1.1.1, and a following category whose first child still continues from sub, here at .3. A second case should cover the blank SEQ with a nested section, and a third a category with no nesting at all, whose rows must come out exactly as they do now. With ArrayList gone from the signature, the System.Collections import has no remaining purpose, so it goes as well.

@@ -3,8 +3,10 @@
  * line, then a four-column table of codes, names, prices and material prices read from
  * globalCache.doc_temp. WriteDWGC walks the top-level SECTION nodes once. Each non-DETAIL section
  * adds its own row plus child rows, whose form depends on TYPE1, and DETAIL sections only supply
- * the closing total row. The static counter sub numbers the sub-rows; WriteDWGC and processFjs
- * both advance it. ReplaceXh shortens section codes before they are used as row prefixes.
+ * the closing total row. The static counter sub numbers the direct children of CATEGORY sections,
+ * and only WriteDWGC advances it. processFjs adds the SECTION nodes nested below those children at
+ * every depth, numbering each group of siblings from 1 after the code of its parent. ReplaceXh
+ * shortens section codes before they are used as row prefixes.
  */
 using Alvorio.ZTB.Core;
 using Alvorio.ZTB.Framework.SysModule;
@@ -13,7 +15,6 @@
 using System;
 using System.Linq;
 using System.Xml;
-using System.Collections;
 using System.Runtime.CompilerServices;
 
 using PdfWriterDialog;
@@ -28,9 +29,16 @@
         /// <summary>
         /// Shared counter for sub-row numbers. WriteDWGC resets it to 1, and it keeps counting
         /// across CATEGORY sections, so a first category with two children gives ".1" and ".2" and
-        /// the next category starts at ".3".
+        /// the next category starts at ".3". Sections nested deeper than that are numbered within
+        /// their own parent and do not advance it.
         /// </summary>
         public static int sub = 1;
+
+        /// <summary>
+        /// Indent put before a section name once for every level below the top-level sections.
+        /// </summary>
+        private const string LevelIndent = "   ";
+
         private static PdfPTable CreateQdTable(PDFGenerate Generator)
         {
             // Relative column widths 1:5:2:2, so the name column takes half of the ten width
@@ -48,6 +56,29 @@
             Generator.AddToCell2("综合单价");
             return table2;
         }
+
+        /// <summary>
+        /// Adds the four cells of one section row: code, name, price and material price. The name
+        /// is indented by one LevelIndent per level, so a level 0 name has no indent.
+        /// </summary>
+        private static void AddSectionRow(PDFGenerate pdfGenerate, string code, int level, XmlElement elem)
+        {
+            string indent = "";
+            for (int i = 0; i < level; i++)
+            {
+                indent += LevelIndent;
+            }
+
+            //编号
+            pdfGenerate.AddToCell2(code);
+            //名称
+            pdfGenerate.AddToCell2_Left(indent + elem.GetAttribute("NAME"), 1, 1);
+            //合价
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("PRICE")), 1, 1);
+            //材料价
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("MAT_PRICE")), 1, 1);
+        }
+
         /// <summary>
         /// 单位工程
         /// </summary>
@@ -87,32 +118,27 @@
                 //是分部
                 if (elem_fj.GetAttribute("TYPE1") != "DETAIL")
                 {
-                    //编号
-                    pdfGenerate.AddToCell2(elem_fj.GetAttribute("SEQ"));
-                    //名称                   
-                    pdfGenerate.AddToCell2_Left(elem_fj.GetAttribute("NAME"), 1, 1);
-                    //合价
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem_fj.GetAttribute("PRICE")), 1, 1);
-                    //材料价
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem_fj.GetAttribute("MAT_PRICE")), 1, 1);
+                    // The section's own row shows its SEQ in full, not the shortened code.
+                    AddSectionRow(pdfGenerate, elem_fj.GetAttribute("SEQ"), 0, elem_fj);
 
                     //分类
                     if (elem_fj.GetAttribute("TYPE1") == "CATEGORY")
                     {
+                        string categorySeq = elem_fj.GetAttribute("SEQ");
                         // This reads the children of the current CATEGORY section (elem_fj).
                         foreach (XmlNode xmnode1 in XmFjNode.ChildNodes)
                         {
                             // Every child of a CATEGORY section must be an element, or this cast
                             // throws.
                             XmlElement elem1 = (XmlElement)xmnode1;
-                            if (elem_fj.GetAttribute("SEQ") == "")
-                                pdfGenerate.AddToCell2("");
-                            else
-                                pdfGenerate.AddToCell2((ReplaceXh(elem_fj.GetAttribute("SEQ")) + "." + sub++) ?? "");
-
-                            pdfGenerate.AddToCell2_Left("   " + elem1.GetAttribute("NAME"), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem1.GetAttribute("PRICE")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem1.GetAttribute("MAT_PRICE")), 1, 1);
+                            // Without a SEQ the code stays blank and sub does not advance.
+                            string childCode = categorySeq == ""
+                                ? ""
+                                : ReplaceXh(categorySeq) + "." + sub++;
+
+                            AddSectionRow(pdfGenerate, childCode, 1, elem1);
+                            // The child's own breakdown follows directly below its row.
+                            processFjs(pdfGenerate, childCode, 2, elem1);
 
                         }
 
@@ -225,28 +251,30 @@
 
         /// <summary>
         /// Adds one row for each SECTION child of the given node, depth-first, so a parent's row
-        /// comes before its descendants' rows. Each row is numbered with the shared counter sub.
-        /// Names get the same three-space indent at every depth.
-        /// </summary>
+        /// comes before its descendants' rows. Siblings are numbered from 1 after the parent's
+        /// code, so the children of "0101.1" become "0101.1.1" and "0101.1.2". The shared counter
+        /// sub is left alone, which keeps the numbers of the rows written by WriteDWGC unaffected
+        /// by how deeply an earlier section is broken down.
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="parentCode">Printed code of the parent; when blank, all rows below it are
+        /// blank too</param>
+        /// <param name="level">Indent level of the rows added by this call</param>
+        /// <param name="xmnode_parent"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void processFjs(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList TitleArray, XmlNode xmnode_parent)
-        {
+        private static void processFjs(PDFGenerate pdfGenerate, string parentCode, int level, XmlNode xmnode_parent)
+        {
+            int i_sub = 1;
             XmlNodeList XmFjNodes = xmnode_parent.SelectNodes("SECTION");
             foreach (XmlNode XmFjNode in XmFjNodes)
             {
                 XmlElement elem_fj = (XmlElement)XmFjNode;
 
-                // The code cell holds only the counter, with no parent prefix, unlike the rows in
-                // WriteDWGC.
-                pdfGenerate.AddToCell2("" + sub++);
-                //名称                   
-                pdfGenerate.AddToCell2_Left("   " + elem_fj.GetAttribute("NAME"), 1, 1);
-                //合价
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem_fj.GetAttribute("PRICE")), 1, 1);
-                //材料价
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem_fj.GetAttribute("MAT_PRICE")), 1, 1);
-
-                processFjs(pdfGenerate, globalCache, TitleArray, XmFjNode);
+                // A blank parent code must not turn into a bare ".1".
+                string code = parentCode == "" ? "" : parentCode + "." + i_sub++;
+                AddSectionRow(pdfGenerate, code, level, elem_fj);
+
+                processFjs(pdfGenerate, code, level + 1, XmFjNode);
             }
         }
 
